The WCF update client can only be pointed at one server. If that server is down, creating the client fails even when another server offers the same service. With the WCF-over-HTTP binding, the address should accept several servers separated by semicolons. They should be tried in order, and the first one that passes the connection check is used. If none passes, the error should say what went wrong with each address. A single address, and the ALI binding, must behave as they do today. Connections that fail the check must not be left open, and closing a WCF client should also release the factory behind it.

CreateUpdateChecker takes one string and, for WcfOverHttp, hands it whole to CreateCheckerWcf. That method builds an endpoint from GetWcfUri, opens a factory and returns a channel. After the switch, CheckConnection runs on whichever client was made. There is one address, one attempt and one outcome: if the check throws, the caller gets the exception and no client. A site with a second update server has no way to express that through this class.

Passing a list today does not fail over; it breaks earlier. With "srv1:8080;srv2:8080", GetWcfUri formats "http://srv1:8080;srv2:8080/IUpdateChecker", and the Uri constructor rejects it with a UriFormatException because the port is not a number. No server is contacted. With the new code the same string yields two addresses. The first attempt goes to "http://srv1:8080/IUpdateChecker", and if the check there throws, the second goes to "http://srv2:8080/IUpdateChecker". If that one answers, its channel is what the caller receives.

The single-address case has to stay as it is, so I treat it explicitly. A value without a semicolon, or a null, is passed on untouched, not even trimmed. "srv1:8080" still produces "http://srv1:8080/IUpdateChecker", and a failure is rethrown with a bare throw, so the exception type and message the caller sees are the present ones. Only when there really are several addresses does a new kind of error appear: an AggregateException whose message carries the whole configured string, with one inner exception per server naming its address and wrapping the original cause.

The second weakness becomes more pressing once several attempts are made. CreateCheckerWcf opens a factory, creates one channel and drops its own reference to the factory. When the check throws, CreateUpdateChecker leaves without closing the channel, and nobody outside ever had either object. One leaked pair per failed creation is already untidy; walking down a list would multiply it. So a client that fails its check is aborted before the next address is tried, and also before the exception is rethrown in the single-address case.

Aborting the channel alone does not close the factory, so the two need to be tied together. I subscribe to the channel's Closed event and abort the factory there. The factory serves exactly one channel, so once that channel is closed there is nothing left for it to do. Abort suits that handler better than Close, because it does not wait for a graceful shutdown. This also helps a successful client: a caller who closes the channel now releases the factory as well, which was previously impossible because only the channel is returned. A caller who never closes it gets no benefit, but loses nothing either.

I considered splitting the string at the top of CreateUpdateChecker so that both bindings gain the feature. I decided against it because the address for UpdateCheckerWebAli is probably of a different shape, and a semicolon could be a legitimate part of it. That branch keeps receiving the string exactly as given and is still checked after the switch. I also considered letting GetWcfUri or CreateCheckerWcf understand lists, but both are public and each stands for one endpoint. Selection belongs above them, where the check already happens, so they keep their signatures and their one-server meaning.

Trying the servers one after another, rather than all at once, is deliberate. The order in the string then expresses preference: the first server is used whenever it is healthy, and the later ones are contacted only when needed. The cost is that an unreachable first server delays creation for as long as its check takes to fail. CreateUpdateCheckerAsync runs the whole sequence on a thread-pool thread, so callers who care about a responsive window already have a suitable entry point, and only its comment needs to mention the possible series of checks.

A few odd inputs deserve a decision. Spaces around entries are trimmed, and empty entries are skipped, so "srv1:8080; " counts as a single address and fails with the original exception. A string of nothing but separators gives no usable entry, so it is passed on whole and probably ends in a Uri error, as it does now. A malformed entry among good ones is recorded like any other failure and the next one is tried, because a typo in the second server should not stop the first or third from working.

The whole scheme relies on CheckConnection reporting failure by throwing. The present code ignores any return value, so I assume that is the contract, but it still has to be checked against the interface. Both application start-up paths assign a WCFClientCreator_FW built without arguments to GlobalWCFClientCreator.Creator, so I add no constructor and no required setup.

Tests should pin down the order and the errors. With a dead first address and a live local service second, the returned client must be the second one. With two dead addresses, the AggregateException must hold two inner exceptions in the configured order, each starting with its address. With one dead address, the exception must be the original and not an aggregate. Closing a client returned by CreateCheckerWcf should raise Closed without an error from the factory's abort.

@@ -1,10 +1,12 @@
 /*
  * Builds update-checker clients. The configured UpdateBindingType selects either a WCF channel
  * over plain HTTP or an UpdateCheckerWebAli instance, and CheckConnection is called on the result
- * before it is returned.
+ * before it is returned. For WCF the address may list several servers; the first one that passes
+ * the check is used.
  */
 using Brideno.Registration.Data;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading.Tasks;
@@ -14,7 +16,9 @@
     public class WCFClientCreator_FW : IWCFClientCreator
     {
         /// <summary>
-        /// Создает подключение агента обновлений по протоколу, указанному в настройках Reg3Config
+        /// Создает подключение агента обновлений по протоколу, указанному в настройках Reg3Config.
+        /// Для WcfOverHttp можно указать несколько серверов через точку с запятой:
+        /// они проверяются по порядку, используется первый доступный
         /// </summary>
         public IUpdateChecker CreateUpdateChecker(string adr)
         {
@@ -22,8 +26,7 @@
             switch (Brideno.Reg3Config.Instance.UpdateBindingType)
             {
                 case UpdateBindingType.WcfOverHttp:
-                    updater = CreateCheckerWcf(adr);
-                    break;
+                    return ConnectFirstAvailableWcf(adr);
                 case UpdateBindingType.ALI:
                     updater = new UpdateCheckerWebAli(adr);
                     break;
@@ -31,15 +34,64 @@
                     // Any other binding type throws, naming the type in the message.
                     throw new Exception(Brideno.Reg3Config.Instance.UpdateBindingType.ToString() + " не реализован");
             }
+            // WCF clients are checked while a server is being chosen and do not get here.
             updater.CheckConnection();
             return updater;
         }
 
         public async Task<IUpdateChecker> CreateUpdateCheckerAsync(string adr)
         {
-            // Runs the synchronous creation, including the connection check, on a thread-pool
-            // thread.
+            // Runs the synchronous creation, including the connection check of every server that
+            // is tried, on a thread-pool thread.
             return await Task.Run(() => CreateUpdateChecker(adr));
+        }
+
+        private const char WcfAddressSeparator = ';';
+
+        /// <summary>
+        /// Возвращает подключение к первому серверу из списка, прошедшему проверку
+        /// </summary>
+        private IUpdateChecker ConnectFirstAvailableWcf(string adr)
+        {
+            var addresses = SplitWcfAddresses(adr);
+            var errors = new List<Exception>();
+            foreach (var address in addresses)
+            {
+                IUpdateChecker updater = null;
+                try
+                {
+                    updater = CreateCheckerWcf(address);
+                    updater.CheckConnection();
+                    return updater;
+                }
+                catch (Exception ex)
+                {
+                    // Nobody else holds the failed channel, so it is released here.
+                    (updater as ICommunicationObject)?.Abort();
+
+                    // With a single server the caller gets the original exception.
+                    if (addresses.Length == 1)
+                        throw;
+                    errors.Add(new Exception(address + ": " + ex.Message, ex));
+                }
+            }
+            throw new AggregateException("Не удалось подключиться ни к одному серверу обновлений: " + adr, errors);
+        }
+
+        private static string[] SplitWcfAddresses(string adr)
+        {
+            // A value without a separator is passed on exactly as it came.
+            if (adr == null || adr.IndexOf(WcfAddressSeparator) < 0)
+                return new[] { adr };
+
+            var addresses = new List<string>();
+            foreach (var part in adr.Split(WcfAddressSeparator))
+            {
+                var address = part.Trim();
+                if (address.Length > 0)
+                    addresses.Add(address);
+            }
+            return addresses.Count > 0 ? addresses.ToArray() : new[] { adr };
         }
 
         public IUpdateChecker CreateCheckerWcf(string adress)
@@ -48,16 +100,19 @@
             var binding = GetWcfBinding();
             var remoteAddress = new EndpointAddress(GetWcfUri(adress));
 
-            // The factory is opened and used for one channel; it is not kept, so only the channel
-            // is returned.
+            // The factory is opened and used for one channel. Only the channel is returned, so the
+            // factory is released when that channel closes.
             pipeFactory = new ChannelFactory<IUpdateChecker>(binding, remoteAddress);
             pipeFactory.Open();
-            return pipeFactory.CreateChannel();
+            var channel = pipeFactory.CreateChannel();
+            ((ICommunicationObject)channel).Closed += (sender, e) => pipeFactory.Abort();
+            return channel;
         }
 
         /// <summary>
         /// Uri службы обновлений
         /// </summary>
+        /// <param name="adr">Адрес одного сервера, не список</param>
         public Uri GetWcfUri(string adr)
         {
             return new Uri($"http://{adr}/IUpdateChecker");
